The UI motion component can play an element in (Call) and out (Reverse), but nothing tells the rest of the game when either one has finished. Code that wants to close a popup after its pieces have faded or slid away has to guess from revTime and revdelay. Nothing reports whether an element is currently shown or still moving, and a hidden element stays active in the hierarchy. Calling one direction while the other is still running also leaves two fades fighting. Both directions should be observable from the inspector and from code, and a hidden element should optionally be switched off.

Today `Call` and `Reverse` each start at most one iTween per effect. The horizontal and vertical effects use `MoveTo`, alphaFade and clockRadius use `ValueTo` feeding `ChangeVal`, and scale uses `ScaleTo`. Each method starts its tween and returns. No hash carries a completion callback. The component stores no state saying whether the element is in its shown or hidden position. The daily bonus popup adds one of these per image and starts it with `directPlay`. Somewhere the set of them is collected from the popup, probably so all of them can be reversed together. Whoever does that has no signal that the pieces are gone, only the configured times.

The feature I want has three parts. First, two inspector-assignable events fire when the forward and the reverse animation finish. Second, two read-only properties say whether the element is shown and whether it is still animating. Third, an opt-in flag deactivates the GameObject once the reverse animation ends, and the next `Call` switches it back on. All three serve one purpose: making the show/hide cycle observable and closable.

For the signal I pass `"oncomplete"` in the existing hashes and point it at two private methods on this component. `ChangeVal` already reaches this component through `"onupdate"` by name, so a private method called by string is how the file already talks to iTween. `"oncompletetarget"` is not needed because the callback target defaults to the tweened GameObject, which is this one. I use `UnityEvent` rather than a C# `event`. Designers can then wire the popup's close logic in the inspector, and code can still call `AddListener`. That needs `using UnityEngine.Events;`. I initialise both events in their declarations, so components added at runtime with `AddComponent`, as the daily bonus scene does, never hold a null event.

One effect value starts no tween at all: `EffectType.directPlay`. None of the branches in `Call` or `Reverse` match it, so without care its completion would never fire. I track a local `tweened` flag in both methods. When no branch starts a tween, I invoke the finishing method directly. Under the present code, calling `Call` on a directPlay element does nothing observable. Under the new code it immediately sets `IsShown` to true and invokes `onCallComplete`. That is the honest result, because there is nothing to wait for.

Next is the overlap problem. iTween probably resolves a second `MoveTo` or `ScaleTo` on the same object by disposing one of the two. Value tweens, however, are likely exempt from that conflict check. So for alphaFade, pressing C during a running reverse fade gives two `ValueTo` tweens both calling `ChangeVal`, one pushing alpha up and one pushing it down. With completion events that becomes worse: both callbacks would fire, and `IsShown` would depend on which one happened to finish last. I start both methods with `iTween.Stop(gameObject)`. Starting a direction then cancels whatever was running on this element, and only the newest request can report completion. The visible consequence is that calling the same direction twice now restarts it from the current position instead of letting the first run continue. That is acceptable for a show/hide helper and matches what a caller asking for it again expects.

I considered a coroutine that waits `time + delay` and then raises the event. It would duplicate timing that iTween already owns. It would also drift whenever the tween is interrupted or the ease overshoots, and it would still need the same bookkeeping for cancellation. Letting the tween itself announce completion is simpler and exact.

`ReverseFinished` clears `IsPlaying` and sets `IsShown` to false, then invokes `onReverseComplete` before any deactivation, so listeners still run on an active object. A listener might react by calling `Call` again, for example a blinking hint. Deactivating afterwards would then kill the animation it just started. So the deactivation only happens when `deactivateOnReverse` is set and the element is still neither shown nor playing after the listeners return. When it does deactivate, I remember that in a private `_deactivatedByReverse` flag.

`Call` uses that flag to reactivate the object before tweening. A tween added to an inactive object would probably never run, because its coroutines cannot start there. I reactivate only when this component did the deactivation. If something else switched the object off, or it has never been started, turning it on from `Call` would run `Start` a frame late. By then `_valX`, `_valY` and the offset position would not be ready yet, and that is not a case this feature should open up. The flag is cleared on every `Call`.

Looping needs thought. With `loopType` set to loop or pingPong, iTween probably never reaches its completion path, so neither event fires and `IsPlaying` stays true. I think that is right: a looping element never finishes. I leave it as is rather than faking a completion. The default loop type is none, which the daily bonus setup uses, so its elements complete normally.

Worked example for the reverse direction: an alphaFade element with `revTime` 0.5 and `revdelay` 0. Under the present lines, `Reverse` starts `ValueTo` from 1 to 0 and returns. The image reaches alpha 0 after about half a second, nothing else happens, and the object stays active. Under the new lines, the same fade runs. When it ends, `IsPlaying` becomes false and `IsShown` false, and `onReverseComplete` is invoked. With `deactivateOnReverse` ticked, the GameObject is then switched off. A later `Call` turns it back on and fades it from 0 to 1, then raises `onCallComplete` with `IsShown` true.

Second example: a left-moving element where C is pressed and R follows a quarter of the way in. Under the present lines the `MoveTo` toward `_valX` and the one toward `_valX - addValue` meet iTween's own conflict handling, and nobody learns the outcome. Under the new lines the forward tween is stopped, the reverse runs from wherever the element is, and only `ReverseFinished` fires.

Defaults keep existing behaviour intact. `deactivateOnReverse` is false and the events are empty. The tween parameters (targets, times, eases, delays, loop type, islocal) are unchanged apart from the added `"oncomplete"` key. The scene code that adds the component and sets `effect`, `directPlay`, `time` and `revTime` compiles and animates exactly as before. The only behaviour change for existing users is the stop-before-start in both methods. The debug keys in `Update` keep calling the public methods, so they pick up the new behaviour automatically.

A test should pin down several things. `IsShown` is false after `Start` on a non-directPlay element and true after a completed `Call`. `onReverseComplete` fires once per completed `Reverse`. An interrupted `Call` never fires `onCallComplete`. A directPlay-type element reports completion synchronously. With `deactivateOnReverse`, the object is inactive after the reverse finishes, active again as soon as `Call` is made, and not deactivated if a reverse listener immediately calls `Call`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class MoveUiBaseCanvas : MonoBehaviour
 {
@@ -42,6 +43,17 @@
 
     public iTween.LoopType loopType;
 
+    public UnityEvent onCallComplete = new UnityEvent();
+    public UnityEvent onReverseComplete = new UnityEvent();
+
+    public bool deactivateOnReverse;
+
+    public bool IsShown { get; private set; }
+
+    public bool IsPlaying { get; private set; }
+
+    private bool _deactivatedByReverse;
+
 
     private bool xDir;
     private bool yDir;
@@ -211,30 +223,61 @@
 
     public void Call()
     {
+        if (_deactivatedByReverse && !gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+        _deactivatedByReverse = false;
+
+        iTween.Stop(gameObject);
+
+        IsPlaying = true;
+        bool tweened = false;
+
         if (xDir)
         {
             iTween.MoveTo(gameObject, iTween.Hash("x", _valX, "looptype",
-                loopType, "time", time, "easeType", effectType, "delay", delay,"islocal",true));
+                loopType, "time", time, "easeType", effectType, "delay", delay,"islocal",true,
+                "oncomplete", "CallFinished"));
+            tweened = true;
         }
 
         if (yDir)
         {
             iTween.MoveTo(gameObject, iTween.Hash("y", _valY, "looptype",
-                 loopType, "time", time, "easeType", effectType, "delay", delay, "islocal", true));
+                 loopType, "time", time, "easeType", effectType, "delay", delay, "islocal", true,
+                 "oncomplete", "CallFinished"));
+            tweened = true;
         }
 
         if (effect == EffectType.alphaFade || effect == EffectType.clockRadius)
         {
             iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "looptype",
-                loopType, "time", time, "easeType", effectType, "delay", delay, "onupdate", "ChangeVal"));
+                loopType, "time", time, "easeType", effectType, "delay", delay, "onupdate", "ChangeVal",
+                "oncomplete", "CallFinished"));
+            tweened = true;
         }
 
         if (effect == EffectType.scale)
         {
             iTween.ScaleTo(gameObject, iTween.Hash("x", 1, "y", 1, "z", 1,
-                                                                 "time", time, "easetype", effectType, "delay", delay));
-        }
-
+                                                                 "time", time, "easetype", effectType, "delay", delay,
+                                                                 "oncomplete", "CallFinished"));
+            tweened = true;
+        }
+
+        if (!tweened)
+        {
+            CallFinished();
+        }
+    }
+
+    void CallFinished()
+    {
+        IsPlaying = false;
+        IsShown = true;
+
+        onCallComplete.Invoke();
     }
 
     void ChangeVal(float newVal)
@@ -253,28 +296,61 @@
 
     public void Reverse()
     {
+        iTween.Stop(gameObject);
+
+        IsPlaying = true;
+        bool tweened = false;
+
         if (xDir)
         {
             iTween.MoveTo(gameObject, iTween.Hash("x", _valX - addValue, "looptype",
-           loopType, "time", revTime, "easeType", revEffectType, "delay", revdelay, "islocal", true));
+           loopType, "time", revTime, "easeType", revEffectType, "delay", revdelay, "islocal", true,
+           "oncomplete", "ReverseFinished"));
+            tweened = true;
         }
 
         if (yDir)
         {
             iTween.MoveTo(gameObject, iTween.Hash("y", _valY - addValue, "looptype",
-            loopType, "time", revTime, "easeType", revEffectType, "delay", revdelay, "islocal", true));
+            loopType, "time", revTime, "easeType", revEffectType, "delay", revdelay, "islocal", true,
+            "oncomplete", "ReverseFinished"));
+            tweened = true;
         }
 
         if (effect == EffectType.alphaFade || effect == EffectType.clockRadius)
         {
             iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "looptype",
-                loopType, "time", revTime, "easeType", revEffectType, "delay", revdelay, "onupdate", "ChangeVal"));
+                loopType, "time", revTime, "easeType", revEffectType, "delay", revdelay, "onupdate", "ChangeVal",
+                "oncomplete", "ReverseFinished"));
+            tweened = true;
         }
 
         if (effect == EffectType.scale)
         {
             iTween.ScaleTo(gameObject, iTween.Hash("x", 0, "y", 0, "z", 0,
-                                                                 "time", revTime, "easetype", revEffectType, "delay", revdelay));
+                                                                 "time", revTime, "easetype", revEffectType, "delay", revdelay,
+                                                                 "oncomplete", "ReverseFinished"));
+            tweened = true;
+        }
+
+        if (!tweened)
+        {
+            ReverseFinished();
+        }
+    }
+
+    void ReverseFinished()
+    {
+        IsPlaying = false;
+        IsShown = false;
+
+        onReverseComplete.Invoke();
+
+        // a listener may have called Call() again; only hide if still hidden
+        if (deactivateOnReverse && !IsShown && !IsPlaying)
+        {
+            _deactivatedByReverse = true;
+            gameObject.SetActive(false);
         }
     }
 
